The certificate detail list only shows whether a certificate is already out of range: the validity rows are black until the end time passes, then they turn red. Nothing warns the user that a certificate is about to expire, so the first sign of trouble is often an expired key. The detail list should warn early: when a still-valid certificate ends within 30 days, its validity dates should stand out in orange. The list, and the text copied to the clipboard, should also state how many whole days remain, or say that the certificate is no longer valid.

Today GetKeyInfo turns the start and end times into DateTime values and compares them against dtNow. That is the current time, formatted and parsed back so that only whole seconds remain. isOutOfRange is true in only two cases: dtNow is later than the end time, or the start time is later than the end time. Everything else falls into the black branch. That branch adds the two date rows with Brushes.Black, hides the Try panel and shows the Normal panel. The out-of-range branch adds the same rows in Brushes.Red and flips the two panels.

The weakness is that there are only two states. A certificate that ends tomorrow looks the same as one that ends in five years. The comparison logic already holds the end time and dtNow side by side, so the difference between them is all that is needed to give an early warning. This is purely about the certificate data this control exists to show, not a general concern.

I want a third visual state only for certificates that are still in range. isOutOfRange and the Try/Normal panel switching stay exactly as they are. The panels are bound to the static deviceStatus, and other code probably relies on CertificateTry meaning "not usable", so a near-expiry certificate keeps the Normal panel. Only the colour of the date rows changes, to Brushes.Orange. I also add one extra row with the remaining whole days, so the warning carries a number and not just a colour.

The threshold is a private constant, ExpiryWarningDays = 30, declared next to the other statics. I considered making it a user setting. Nothing in this control reads settings, though, and adding a stored option would touch saved data that other parts of the program may depend on. A named constant keeps the rule visible and easy to change.

To compute the days I add a small static helper, GetRemainingDays(dtNow, et). It subtracts the two values and floors TotalDays, and it returns 0 when the span is negative. Because dtNow is already truncated to seconds, the result is stable within a given second. For in-range certificates et is never earlier than dtNow, so the clamp only matters if someone calls the helper in an out-of-range case. It keeps the helper from ever producing a negative count. Flooring means "18 days" truly means at least 18 full days are left. A certificate with less than a day left shows 0 and is clearly inside the warning window.

A second helper, GetRemainingDaysText, builds the row value. It returns "证书已失效" for an out-of-range certificate, and the count followed by " 天" otherwise. I deliberately avoid wording that says "expired" for the out-of-range case. isOutOfRange also covers a start time later than the end time, where the certificate may not have passed its end at all. "No longer valid" fits both cases.

Inside the dispatcher delegate I compute remainingDays and isNearExpiry right after the isOutOfRange decision. isNearExpiry is true when the certificate is not out of range and remainingDays is at most ExpiryWarningDays. A single SolidColorBrush, dateColor, is Red when out of range, Orange when near expiry, and Black otherwise. The in-range branch uses dateColor for both device11 and device12 instead of Brushes.Black. The out-of-range branch keeps its literal Brushes.Red, which matches dateColor there anyway.

After the if/else, and before the O-item row, I add device16 with the field "剩余有效天数", the helper's text, and dateColor. The new row therefore sits right after the two validity rows, where a reader expects it. I type the variable as SolidColorBrush because the Brushes members return that type. It fits whether TextColor is declared as a Brush or as a SolidColorBrush, so I don't have to guess DeviceInfo's exact property type. System.Windows.Media is already imported.

Some things a caller can see change. The list gains one row whenever a certificate list exists. The copy handler iterates deviceInfos, so it picks up the new row without any change: the copied text gets one more "Field: Value" line. Rows without a certificate list are untouched, because the new row lives inside the IsCerList branch. The null-reader path and ClearKeyInfo are unaffected. MainViewModel only calls RefreshKeyInfo(status) and holds the control instance, so nothing it uses changes signature. Besides the code, the file header comment and the GetKeyInfo summary each get a sentence describing the orange state and the new row, so they stay accurate.

Example one: now is 2024/05/01 10:00:00, start is 2023/05/20 00:00:00, end is 2024/05/20 09:00:00. Today the dates are black and the Normal panel shows. With the change the span is 18 days and 23 hours, so remainingDays is 18. That is at most 30, so both date rows turn orange, a row reads "18 天" in orange, and the Normal panel still shows. With the same start, now, and an end of 2025/05/20 09:00:00, the span is about 383.96 days. remainingDays is 383, the rows stay black, and the new row reads "383 天".

Example two: the end time is one second before now. isOutOfRange is true, exactly as today. The rows are red, the Try panel shows, and the new row reads "证书已失效" in red. The boundary case of exactly 30 whole days left counts as near expiry because the comparison is less-than-or-equal. A certificate with 30 days and 23 hours left also floors to 30 and turns orange, while one with 31 full days stays black.

A test should pin down several cases: the floor behaviour of GetRemainingDays around whole-day boundaries, the clamp to 0 for a negative span, and the text for both out-of-range and in-range input. On the UI side, it should check that a certificate ending within 30 days keeps CertificateNormal visible while its date rows carry the orange brush. It should also check that the row count with a certificate list is one higher than before, with the new row placed directly after the end-time row.

@@ -5,7 +5,9 @@
  * DjProcess\Form1.exe hidden. A watcher on that same DjProcess folder reads each written .txt
  * file, turns its fourth '@'-separated field into the seal image, then deletes the file and kills
  * Form1. Static deviceStatus, axTools and deviceInfos hold the shown state, and every change to
- * deviceInfos runs on the UI dispatcher.
+ * deviceInfos runs on the UI dispatcher. A certificate that is still in range but ends within
+ * ExpiryWarningDays days gets orange date rows, and every certificate gets a row with the whole
+ * days it has left.
  */
 using ClientTool.Helper;
 using ClientTool.Modules;
@@ -189,6 +191,12 @@
         private static int curSelTabIndex = 0;
         private static int oldSelTabIndex = 0;
 
+        /// <summary>
+        /// A certificate that is still in range but ends within this many whole days gets orange
+        /// date rows as an early warning.
+        /// </summary>
+        private const int ExpiryWarningDays = 30;
+
         private static DeviceStatus deviceStatus = new DeviceStatus();
         private static AxTools axTools = new AxTools();
 
@@ -238,9 +246,38 @@
         }
 
         /// <summary>
+        /// Whole days from now until the end time, rounded down, so less than a full day left
+        /// gives 0. A negative span also gives 0.
+        /// </summary>
+        private static int GetRemainingDays(DateTime dtNow, DateTime et)
+        {
+            TimeSpan left = et - dtNow;
+            if (left < TimeSpan.Zero)
+            {
+                return 0;
+            }
+            return (int)Math.Floor(left.TotalDays);
+        }
+
+        /// <summary>
+        /// Text of the remaining-days row: the day count while the certificate is in range,
+        /// otherwise a note that it is no longer valid.
+        /// </summary>
+        private static string GetRemainingDaysText(bool isOutOfRange, int remainingDays)
+        {
+            if (isOutOfRange)
+            {
+                return "证书已失效";
+            }
+            return remainingDays.ToString() + " 天";
+        }
+
+        /// <summary>
         /// A null reader sets only the description and returns before the dispatcher, so rows from
         /// an earlier read stay in the list. Otherwise the rows are rebuilt synchronously on the UI
-        /// thread, which WPF requires for a bound ObservableCollection.
+        /// thread, which WPF requires for a bound ObservableCollection. The date rows and the
+        /// remaining-days row are red when out of range, orange when the certificate ends within
+        /// ExpiryWarningDays days, and black otherwise.
         /// </summary>
         public static void GetKeyInfo(bool bSignFlag, KeyReaderBase keyReader, bool bConnect = false)
         {
@@ -324,16 +361,21 @@
                         {
                             isOutOfRange = false;
                         }
+                        // A certificate still in range that ends within ExpiryWarningDays whole
+                        // days keeps the Normal panel but gets orange date rows.
+                        int remainingDays = GetRemainingDays(dtNow, et);
+                        bool isNearExpiry = !isOutOfRange && remainingDays <= ExpiryWarningDays;
+                        SolidColorBrush dateColor = isOutOfRange ? Brushes.Red : (isNearExpiry ? Brushes.Orange : Brushes.Black);
                         if (!isOutOfRange)
                         {
                             device11.Field = "有效开始时间";
                             device11.Value = st.ToString();
-                            device11.TextColor = Brushes.Black;
+                            device11.TextColor = dateColor;
                             deviceInfos.Add(device11);
 
                             device12.Field = "有效结束时间";
                             device12.Value = et.ToString();
-                            device12.TextColor = Brushes.Black;
+                            device12.TextColor = dateColor;
                             deviceInfos.Add(device12);
                             deviceStatus.CertificateTry = Visibility.Hidden;
                             deviceStatus.CertificateNormal = Visibility.Visible;
@@ -353,6 +395,12 @@
                             deviceStatus.CertificateNormal = Visibility.Hidden;
                         }
 
+                        DeviceInfo device16 = new DeviceInfo();
+                        device16.Field = "剩余有效天数";
+                        device16.Value = GetRemainingDaysText(isOutOfRange, remainingDays);
+                        device16.TextColor = dateColor;
+                        deviceInfos.Add(device16);
+
                         DeviceInfo device6 = new DeviceInfo();
                         device6.Field = "证书O项";
                         device6.Value = keyReader.GetO(bSignFlag);
